GetImage is meant to capture a scrollable UserControl, but the image it returns is only as large as the control itself. Everything the user would have to scroll to see is missing, so a long or wide control cannot be saved or embedded in full. Let a caller ask GetImage for the control's whole scrollable content, at the content's full size and without scroll bars or borders, including when the control is docked. Existing calls to GetImage must keep returning the image they return today, and a successful capture must still leave the control scrolled where it was.

GetImage scrolls the control to its origin, creates a bitmap of objUserControl.Width by objUserControl.Height, and sends message 791 so that the client area and the child controls draw into it. The scroll offset only decides which part of the content is painted, and here that is always the part at the top-left corner. Anything beyond the first screenful never reaches the image, although the file's own header speaks of capturing a scrollable control.

Two things cause this. The canvas takes the outer size of the control, which says nothing about how much there is to scroll, and the control is asked to paint only once. Enlarging the canvas alone would not help: the control still paints what is in view, and the rest would stay filled with BackColor. So I need both the content size and some way to bring every part of the content into view while painting.

The tempting shortcut is to resize the control to its content, paint once and put the old size back. I decide against it. A docked control has its size dictated by its parent's layout, so the assignment may not hold, and even where it does, resizing runs layout and moves anchored children, so the picture could differ from what the user sees. Scrolling is something GetImage already does to the control, so painting one client area at a time and joining the pieces adds no new kind of disturbance.

The option becomes a second GetImage overload with a bool called wholeContent. The one-argument method stays and passes false, so source that calls it still compiles and already built assemblies still find the same signature. I prefer that to an optional parameter, which would change the compiled signature. The rest of the program does create Utility objects, and at least one class calls GetExecutablePath on one; none of that is affected.

For the size I use DisplayRectangle, which on a scrollable control spans the area that can be scrolled to. Windows Forms takes the control's Padding off that rectangle, so I add Padding.Horizontal and Padding.Vertical back, otherwise a padded control would lose a strip at the right and bottom. With wholeContent false the canvas size is objUserControl.Size, which is the same Width and Height pair used now.

The painting of one view, with its GetHdc, SendMessage and ReleaseHdc calls, moves unchanged into a small helper that both modes share. The ordinary mode calls it once on the canvas, after the same background fill as before. The whole-content mode calls it on a tile the size of ClientSize and then copies the tile onto the canvas. I use ClientSize rather than the outer size because scroll bars and borders cover no content; stepping by the outer size would leave a gap between tiles as wide as a scroll bar.

The last row or column needs care. AutoScrollPosition does not accept an offset past the end of the content, it settles on the largest valid one. If I drew each tile at the offset I asked for, the final tile would land too far down and repeat rows. So I read the property back after setting it and draw at the negated value, since it reads back negative. The last tile then overlaps the one before it, which is harmless because both show the same content there.

Take a borderless control 317 wide and 400 high with a vertical scroll bar 17 wide, no padding and 1000 pixels of content. Today the image is 317 by 400 and holds rows 0 to 399. With wholeContent true the canvas is 300 by 1000. The loop asks for offsets 0, 400 and 800; the last settles at 600, so the tiles cover rows 0 to 399, 400 to 799 and 600 to 999, and nothing is missing.

A control with nothing to scroll is the simple case. Its display area is its client area, so there is a single tile and the result is the client area. That can still be smaller than the ordinary image when the control has a border, which matches the promise of content without borders.

The tile gets the format Format32bppRgb, because GDI drawing does not maintain an alpha channel and I do not want transparency creeping into the copy. It is reused, so it is cleared to BackColor before each paint. I pass the width and height to DrawImage explicitly: the overload without them scales by the images' resolutions, and any mismatch there would blur the tiles or open seams.

Failures keep their present treatment: the exception is swallowed and the caller gets null or a partly drawn image. The comment after the catch says the offset then stays at the origin, which is no longer always true, since a failure may come halfway through the tiles, so that comment has to change. A control with an empty client area cannot loop forever, because creating a tile with a zero dimension throws before either loop starts. Very large content can also fail when the screen-compatible bitmap is created, and it ends the same way.

A test should host a control with AutoScroll on and distinctly coloured child panels placed beyond the first view in both directions, scroll it partway, and capture it. It should check that the image size equals the content size, that sampled pixels from the first, middle and clamped last tiles have the right colours, and that AutoScrollPosition is unchanged afterwards. Repeating it with padding and with the control docked covers the two cases most likely to break. A last check should confirm that the one-argument call still gives an image of the control's Width and Height.

@@ -1,7 +1,8 @@
 /*
  * Win32 and GDI helpers for capturing a scrollable UserControl as an image, converting images to
  * and from Base64 text, and taking the directory part of a path. GetImage has the control paint
- * itself into a bitmap and then restores its scroll offset.
+ * itself into a bitmap, either the view at the scroll origin or the whole scrollable content, and
+ * then restores its scroll offset.
  */
 namespace ToolFramework
 {
@@ -35,28 +36,41 @@
 
         public Image GetImage(UserControl objUserControl)
         {
+            return GetImage(objUserControl, false);
+        }
+
+        // With wholeContent false the image has the size of the control and shows the view at the
+        // scroll origin. With wholeContent true it has the size of the scrollable content and leaves
+        // out borders and scroll bars.
+        public Image GetImage(UserControl objUserControl, bool wholeContent)
+        {
             // AutoScrollPosition reads back negative offsets but is set with positive ones.
             // Scrolled 40 pixels down, Y reads -40, so _y becomes 40 and the restore sets (0, 40).
             int _x = -1 * objUserControl.AutoScrollPosition.X;
             int _y = -1 * objUserControl.AutoScrollPosition.Y;
-            // Scrolling to the origin makes the control paint from its top-left corner.
+            // Scrolling to the origin makes the control paint from its top-left corner. A capture of
+            // the whole content scrolls on from there.
             objUserControl.AutoScrollPosition = new Point(0, 0);
             Image imgCanvas = null;
             try
             {
+                Size canvasSize = wholeContent ? GetContentSize(objUserControl) : objUserControl.Size;
                 IntPtr WindowDC = GetDC(IntPtr.Zero);
-                IntPtr memDC = CreateCompatibleBitmap(WindowDC, objUserControl.Width, objUserControl.Height);
+                IntPtr memDC = CreateCompatibleBitmap(WindowDC, canvasSize.Width, canvasSize.Height);
 
                 // FromHbitmap copies the GDI bitmap, which is why the handle can be deleted right
                 // after painting.
                 imgCanvas = Image.FromHbitmap(memDC);
                 Graphics gfx = Graphics.FromImage(imgCanvas);
-                gfx.FillRectangle(new SolidBrush(objUserControl.BackColor), 0, 0, objUserControl.Width, objUserControl.Height);
-                IntPtr hdc = gfx.GetHdc();
-                // Sends WM_PRINT (791) with PRF_ERASEBKGND, PRF_CLIENT and PRF_CHILDREN, so the
-                // client area and child controls draw into the image's device context.
-                SendMessage(objUserControl.Handle, 791, hdc, 8 | 4 | 16);
-                gfx.ReleaseHdc(hdc);
+                gfx.FillRectangle(new SolidBrush(objUserControl.BackColor), 0, 0, canvasSize.Width, canvasSize.Height);
+                if (wholeContent)
+                {
+                    PaintContent(objUserControl, gfx, canvasSize);
+                }
+                else
+                {
+                    PaintView(objUserControl, gfx);
+                }
 
                 DeleteObject(memDC);
                 ReleaseDC(IntPtr.Zero, WindowDC);
@@ -66,8 +80,50 @@
             {
             }
             // Any exception is swallowed. The result is then null or partly drawn, and the scroll
-            // offset stays at the origin.
+            // offset stays where the capture had moved it.
             return imgCanvas;
+        }
+
+        private static Size GetContentSize(UserControl objUserControl)
+        {
+            // DisplayRectangle spans all that can be scrolled to, less the control's padding.
+            Rectangle display = objUserControl.DisplayRectangle;
+            return new Size(display.Width + objUserControl.Padding.Horizontal, display.Height + objUserControl.Padding.Vertical);
+        }
+
+        private static void PaintView(UserControl objUserControl, Graphics gfx)
+        {
+            IntPtr hdc = gfx.GetHdc();
+            // Sends WM_PRINT (791) with PRF_ERASEBKGND, PRF_CLIENT and PRF_CHILDREN, so the
+            // client area and child controls draw into the image's device context.
+            SendMessage(objUserControl.Handle, 791, hdc, 8 | 4 | 16);
+            gfx.ReleaseHdc(hdc);
+        }
+
+        private static void PaintContent(UserControl objUserControl, Graphics gfx, Size contentSize)
+        {
+            // The control paints only what is in view, so the content is joined from tiles of one
+            // client area each. An empty client area throws here, before the loops.
+            Size view = objUserControl.ClientSize;
+            using (Bitmap tile = new Bitmap(view.Width, view.Height, PixelFormat.Format32bppRgb))
+            {
+                for (int y = 0; y < contentSize.Height; y += view.Height)
+                {
+                    for (int x = 0; x < contentSize.Width; x += view.Width)
+                    {
+                        objUserControl.AutoScrollPosition = new Point(x, y);
+                        // The control stops scrolling at the end of its content, so the offset it
+                        // really took decides where the tile belongs.
+                        Point scrolled = objUserControl.AutoScrollPosition;
+                        using (Graphics tileGfx = Graphics.FromImage(tile))
+                        {
+                            tileGfx.Clear(objUserControl.BackColor);
+                            PaintView(objUserControl, tileGfx);
+                        }
+                        gfx.DrawImage(tile, -scrolled.X, -scrolled.Y, tile.Width, tile.Height);
+                    }
+                }
+            }
         }
 
         public string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
